When the broker drops the connection without a sign-out, the service still reports itself as Connected. The client's Disconnected event only forwards a message and leaves Status alone. So after a lost connection, orders are still sent to a dead client, accounts are still listed, and sign-out tries to disconnect again. A sign-in whose connection drops while balances are being fetched still reports success. Status should follow the client's real connection, whoever ends it. Callers would then get the usual "not signed in" refusals after a drop, and sign-in would report failure.

Today Status changes in only two places. SignInAsync sets Connecting, then Connected, or falls back to Disconnected when Connect fails. SignOutAsync moves through Disconnecting to Disconnected. The class summary says so outright: the client's Connected and Disconnected events "only forward messages". In the constructor, the Disconnected handler is a lambda that calls _messenger.SendDisconnected() and does nothing else.

That works for an orderly sign-out and nothing more. If the broker closes the session on its own, through a network drop, a server restart or a session timeout, the client raises Disconnected. Listeners get the disconnected message, but Status stays Connected. Every connection guard in the class reads Status. SubmitOrderAsync checks `Status != ConnectionStatus.Connected`, ListAccounts does the same, and so does SignOutAsync. So after a drop they all believe the session is alive.

Take a concrete case. A user signs in, Status is Connected, and then the connection drops. Under the present code, a copy-trade signal calling SubmitOrderAsync passes the guard, sends the "[SOR API] 送出委託" information message, and calls _client.PlaceOrder on a closed connection. At best it returns whatever failure text the client produces. ListAccounts also calls _client.GetAccounts on the dead client. SignOutAsync sends a Disconnecting message and calls _client.Disconnect a second time. Under the new behaviour, SubmitOrderAsync returns "尚未登入券商, 無法下單" without touching the client, ListAccounts returns "尚未登入券商", and SignOutAsync returns "尚未登入". These are the same answers a caller gets before any sign-in, which is the honest state.

The fix belongs in the Disconnected handler, because that is the only signal the service gets for a drop. I am replacing the lambda with a private method. It sets Status to Disconnected and then sends the same disconnected message as before, so listeners see no change in what they receive. The method logs a warning only when the previous Status was Connected. When Status was Disconnecting, the event is the expected result of SignOutAsync and is not worth a warning. When it was Connecting, SignInAsync already logs its own failure. I considered polling the client's state before each guard instead. That would scatter checks through the class and still leave Status wrong between calls, and Status is a public property that callers probably read for display.

SignOutAsync still assigns Disconnected after _client.Disconnect(). If the client raises the event synchronously inside Disconnect, the handler has already done it, and the assignment is harmless. If a client build does not raise it, the assignment keeps sign-out correct. The comment there claims the disconnected message comes only from the event. I am rewording it to say that the event normally sets Status too, and that the assignment is a fallback.

SignInAsync needs attention as well. After Status becomes Connected, it loops over ListAccounts().Value and calls GetAccountBalanceAsync for each account. That method does not check Status. If a GetBalance call fails because the connection drops and the client raises Disconnected during it, the loop today carries on querying a closed client and then returns Result.Success. With the handler updating Status, the loop can notice the drop. It now breaks at the top of an iteration once Status is no longer Connected. After the loop, it returns a failure ("登入後連線中斷") instead of success when the connection was lost. In that case UserId keeps the tried id, matching what the failure path after Connect already does.

There are edge cases to consider. If Connect itself fails and the client raises Disconnected during it, the handler sets Disconnected while Status is Connecting and logs nothing. The existing failure branch then sets Disconnected again and logs its own warning, so the outcome is unchanged. Events raised on another thread could in principle race the assignments in SignInAsync. For example, the handler could set Disconnected just before SignInAsync writes Connected. The present code has the same exposure in a weaker form, and the client probably raises its events from its own callback thread. I am not adding locking for this, because nothing else in the class does. The Connected handler and the UserId ordering in SignInAsync are untouched.

Callers will notice three things. Status reads Disconnected after a broker-side drop. ListAccounts, SubmitOrderAsync and SignOutAsync refuse with their existing messages after a drop. SignInAsync can now return a failure when the connection is lost while balances load. Any code that treated a drop as needing a SignOutAsync before the next SignInAsync still works, although that SignOutAsync now returns "尚未登入" rather than success. SignInAsync never checked Status on entry, so a fresh sign-in after a drop proceeds as before.

A test with a fake client should raise Disconnected while Status is Connected. It should then assert that Status is Disconnected, that SubmitOrderAsync fails without PlaceOrder being called, and that exactly one disconnected message went out. A second test should raise Disconnected from inside the first GetBalance call during SignInAsync. It should assert that the remaining accounts are not queried and that the result is a failure. A third test should confirm that a normal SignOutAsync still ends in Disconnected with a single disconnected message and logs no warning.

@@ -20,8 +20,9 @@
 namespace CopyTrader.Infrastructure.Brokerages;
 
 /// <summary>
-/// Status is changed only by SignInAsync and SignOutAsync. The client's Connected and Disconnected
-/// events only forward messages.
+/// Status is set by SignInAsync and SignOutAsync, and it also drops to Disconnected whenever the
+/// client raises Disconnected. A connection the broker closes on its own is therefore not still
+/// reported as Connected. The client's Connected event only forwards a message.
 /// </summary>
 internal sealed class SinoPacBrokerageService : IBrokerageService
 {
@@ -50,7 +51,7 @@
         // The handler reads UserId when the event fires, which is why SignInAsync assigns it
         // before calling Connect.
         _client.Connected += (_, _) => _messenger.SendConnected(UserId);
-        _client.Disconnected += (_, _) => _messenger.SendDisconnected();
+        _client.Disconnected += (_, _) => OnClientDisconnected();
         // Only the fill's order id is passed on. Position sizes go out through the PositionChanged
         // handler below.
         _client.OrderFilled += (_, fill) => _messenger.SendOrderExecuted(fill.OrderId);
@@ -87,11 +88,23 @@
         // The broker reports each account's balance after sign-in.
         foreach (var account in ListAccounts().Value)
         {
+            // A Disconnected event raised while balances are fetched drops Status, so the remaining
+            // accounts are skipped rather than queried on a closed connection.
+            if (Status != ConnectionStatus.Connected)
+            {
+                break;
+            }
+
             // ListAccounts builds these Account objects afresh, and they are dropped after the
             // loop. What lasts is the account-update message each call sends.
             await GetAccountBalanceAsync(account);
         }
 
+        if (Status != ConnectionStatus.Connected)
+        {
+            return Result.Failure(Error.Invalid("登入後連線中斷"));
+        }
+
         return Result.Success;
     }
 
@@ -107,8 +120,9 @@
         Status = ConnectionStatus.Disconnecting;
         _messenger.SendDisconnecting();
         _client.Disconnect();
-        // Disconnecting lasts only for this synchronous call. The disconnected message comes from
-        // the client's Disconnected event, not from here.
+        // Disconnecting lasts only for this synchronous call. The client's Disconnected event
+        // normally sets Disconnected and sends the disconnected message during Disconnect. This
+        // assignment covers a client that does not raise the event.
         Status = ConnectionStatus.Disconnected;
 
         return Task.FromResult(Result.Success);
@@ -205,6 +219,24 @@
     }
 
     /// <summary>
+    /// Runs for every Disconnected event, whether SignOutAsync asked for it or the broker dropped
+    /// the connection. Status is set first, so ListAccounts, SubmitOrderAsync and SignOutAsync
+    /// refuse from then on. Only a drop while Connected is logged as unexpected.
+    /// </summary>
+    private void OnClientDisconnected()
+    {
+        var previous = Status;
+        Status = ConnectionStatus.Disconnected;
+
+        if (previous == ConnectionStatus.Connected)
+        {
+            _logger.LogWarning("Brokerage connection lost for user {userId}", UserId);
+        }
+
+        _messenger.SendDisconnected();
+    }
+
+    /// <summary>
     /// The broker holds one net position per symbol. It goes out as both sides, the held side with
     /// its size and the other with 0 (both 0 when flat), so a closed or reversed side is cleared.
     /// </summary>
